The Stream Deck command service always keeps the latest timer status for a fixed 250 ms, and nothing can change that. A host that wants every status request to read the live window state cannot turn the cache off. Tests that check a status right after a command cannot do so either, and a host on a slower UI cannot keep the status a bit longer. The lifetime should be something the creator of the service can choose, including "no caching at all", with sensible limits. Existing construction should keep today's 250 ms behaviour exactly.

Today the service holds a private static `StatusCacheLifetime` of 250 ms. `GetStatusAsync` compares the age of `_cachedStatus`, measured with `Stopwatch.GetElapsedTime(_cachedStatusTimestamp, now)`, against it with `<=`. A status cached at t=0 is returned up to and including t=250 ms, and a request at 260 ms starts a refresh. Both `ExecuteAsync` and `RefreshStatusAsync` write the cache through `CacheStatus`, which stamps `Stopwatch.GetTimestamp()` under `_statusSync`. The number is baked in. The service has two constructor arguments, a control adapter and a UI dispatcher, and no way to influence that window.

That is a real gap for this class. The cache only learns about state changes that go through this service's own commands. If the presenter clicks pause in the window itself, a Stream Deck status poll can show the old state for up to a quarter second. Some hosts would rather pay the UI round trip every time. Tests that drive the service with an inline dispatcher also want to check every status read against the window. Going the other way, a host whose UI thread is busy might accept a slightly longer window to keep polling cheap.

I want the lifetime to be an optional third parameter of the primary constructor, `TimeSpan? statusCacheLifetime = null`. The main window builds the service with an adapter and a WPF dispatcher, and the tests build it with the window and an inline dispatcher. Both pass exactly two arguments, so an optional trailing parameter keeps them compiling and keeps them on the 250 ms default. I considered a separate options type. With a single setting it would be ceremony without benefit, and a parameter can grow into one later if more knobs appear.

The default moves to a private static `DefaultStatusCacheLifetime`, still `TimeSpan.FromMilliseconds(250)`, and the example in its summary stays valid for the default. The effective value is stored in an instance field `_statusCacheLifetime`. The primary constructor parameter feeds it in a field initializer, `statusCacheLifetime ?? DefaultStatusCacheLifetime`, passed through a validation helper. I also expose the value as a read-only public `StatusCacheLifetime` property. It is the same name the private constant used to have, so nothing inside the class needs a different spelling. Tests and diagnostics can then check what the service ended up with.

Validation needs clear bounds. A negative span means nothing here. `Timeout.InfiniteTimeSpan` is -1 ms, so it is rejected too, which is what I want: an endless cache would never notice changes made in the window. I also add an upper bound, `MaxStatusCacheLifetime` of five seconds. A larger value would let the Stream Deck show a paused timer as running for long enough that a presenter notices. Both violations throw `ArgumentOutOfRangeException`. The helper is static and called from a field initializer, so I give the parameter name as the literal "statusCacheLifetime" rather than relying on `nameof` of a primary constructor parameter from static context. The message states the allowed range.

Zero gets a defined meaning: caching is off. I considered just letting zero flow into the existing `<=` check. Two Stopwatch timestamps taken within the same tick give an elapsed time of exactly zero, so `0 <= 0` would still serve a cached value now and then. That makes "off" only mostly off. Instead, `CacheStatus` returns early when `_statusCacheLifetime` is zero. `_cachedStatus` then stays null for the service's whole life, and the existing `_cachedStatus is not null` test in `GetStatusAsync` already skips the fast path. No second condition is needed there. The comparison itself just switches from the static to `_statusCacheLifetime`.

Commands are unaffected in what they return. `ExecuteAsync` still reads `control.GetStatus()` after `execute()` and puts it in the `CommandResultDto`. It only stops storing that value when caching is off. The comment next to the `CacheStatus` call claims caching lets a following `GetStatusAsync` skip the UI round trip. With caching disabled that is false, so I reword it to make the skip conditional on caching being on.

Sharing an in-flight refresh stays as it is even with caching disabled. Joining a running refresh through `WaitAsync` is not caching. Every caller still gets a status that was read after its request arrived, or by a dispatch that was already queued. Turning that off would multiply UI-thread work without making any answer fresher in a meaningful way. The continuation that clears `_statusRefreshTask` is untouched. The doc comment on `RefreshStatusAsync` says the status "is cached on the UI thread". I adjust it to say this happens only when caching is enabled, and keep the point about ordering with the commands' own caching.

The file header says the service "keeps the latest status for a short time" and that a status request soon after a button press needs no extra trip. I update it to say the time is configurable, defaults to 250 ms, and that zero turns caching off, so the header no longer promises something a zero-lifetime instance does not do.

Example with the default: a start/pause command completes at t=0 and caches status S. A `GetStatusAsync` at t=200 ms returns `Task.FromResult(S)` without touching the dispatcher, under both the current and the new code. A request at t=260 ms starts a refresh in both. Example with `TimeSpan.Zero`: the same command returns S in its result, but `CacheStatus` stores nothing. A `GetStatusAsync` at t=10 ms finds `_cachedStatus` null, sees no running refresh, and dispatches `control.GetStatus()`. Today that call would have returned S from the cache.

Example with `TimeSpan.FromSeconds(1)`: a refresh caches at t=0 and a request at t=600 ms is served from the cache, where the current code would dispatch. Passing `TimeSpan.FromSeconds(6)`, `TimeSpan.FromMilliseconds(-1)` or `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException` during construction. Exactly five seconds is accepted because the check is a strict `>`.

Tests should pin several things. A service built with two arguments reports `StatusCacheLifetime` of 250 ms. Out-of-range values throw at construction. A zero-lifetime service goes to the adapter on every status request: with an inline dispatcher the refresh completes synchronously and the continuation clears the shared slot, so two back-to-back `GetStatusAsync` calls should give two `GetStatus` reads on the adapter. After a command, a zero-lifetime service's next status request should still reach the adapter, while a default service's should not. That last pair guards the early return in `CacheStatus` from being lost later.

Nothing else in the file needs to move. The lock, the reference check in the continuation and cancellation via `WaitAsync` all keep their current behaviour, and no messages or diagnostics text change.

@@ -1,7 +1,9 @@
 /*
  * Runs Stream Deck commands and status reads on the UI thread and keeps the latest status for a
- * short time. Each command checks readiness, runs, then reads and caches the new status, so a
- * status request soon after a button press needs no extra UI-thread trip. When the cache is stale,
+ * short, configurable time (250 ms unless the creator passes another lifetime; zero turns caching
+ * off). Each command checks readiness, runs, then reads and, when caching is on, caches the new
+ * status, so a status request soon after a button press needs no extra UI-thread trip. When the
+ * cache is stale or caching is off,
  * concurrent requests share one refresh task, and a continuation clears that shared slot when the
  * task ends. One lock guards the cached status, its timestamp and the pending refresh.
  */
@@ -12,20 +14,36 @@
 
 public sealed class StreamDeckCommandService(
 	IStreamDeckControlAdapter control,
-	IStreamDeckUiDispatcher dispatcher
+	IStreamDeckUiDispatcher dispatcher,
+	TimeSpan? statusCacheLifetime = null
 ) : IStreamDeckCommandService
 {
 	/// <summary>
-	/// Example: a status cached at t=0 ms is returned until t=250 ms, and a request at 260 ms
-	/// starts a new refresh.
-	/// </summary>
-	private static readonly TimeSpan StatusCacheLifetime = TimeSpan.FromMilliseconds(250);
+	/// Used when no lifetime is given. Example: a status cached at t=0 ms is returned until
+	/// t=250 ms, and a request at 260 ms starts a new refresh.
+	/// </summary>
+	private static readonly TimeSpan DefaultStatusCacheLifetime = TimeSpan.FromMilliseconds(250);
+
+	/// <summary>
+	/// Upper bound for a configured lifetime. The cache only learns of changes made through these
+	/// commands, so a change made in the window itself stays hidden until the cached status expires.
+	/// </summary>
+	private static readonly TimeSpan MaxStatusCacheLifetime = TimeSpan.FromSeconds(5);
+
+	private readonly TimeSpan _statusCacheLifetime =
+		ValidateStatusCacheLifetime(statusCacheLifetime ?? DefaultStatusCacheLifetime);
 
 	private readonly object _statusSync = new();
 	private TimerinatorStatusDto? _cachedStatus;
 	private long _cachedStatusTimestamp;
 	private Task<TimerinatorStatusDto>? _statusRefreshTask;
 
+	/// <summary>
+	/// How long a read or command status is served from the cache. Zero means every status request
+	/// reads from the UI thread, although a request still joins a refresh that is already running.
+	/// </summary>
+	public TimeSpan StatusCacheLifetime => _statusCacheLifetime;
+
 	public Task<TimerinatorStatusDto> GetStatusAsync(CancellationToken cancellationToken)
 	{
 		if (cancellationToken.IsCancellationRequested)
@@ -38,7 +56,7 @@
 		{
 			long now = Stopwatch.GetTimestamp();
 			if (_cachedStatus is not null &&
-				Stopwatch.GetElapsedTime(_cachedStatusTimestamp, now) <= StatusCacheLifetime)
+				Stopwatch.GetElapsedTime(_cachedStatusTimestamp, now) <= _statusCacheLifetime)
 			{
 				return Task.FromResult(_cachedStatus);
 			}
@@ -134,8 +152,8 @@
 
 				ShareDiagnostics.Write($"Stream Deck command started: {commandName}.");
 				execute();
-				// Status is read after execute, so it already shows the command's effect. Caching
-				// it lets a following GetStatusAsync skip the UI round trip.
+				// Status is read after execute, so it already shows the command's effect. When
+				// caching is on, storing it lets a following GetStatusAsync skip the UI round trip.
 				TimerinatorStatusDto status = control.GetStatus();
 				CacheStatus(status);
 				control.ReturnFocusToApplication();
@@ -153,8 +171,8 @@
 
 	/// <summary>
 	/// The dispatch uses CancellationToken.None because the refresh is shared. A single caller's
-	/// cancellation only ends that caller's wait. The status is cached on the UI thread, in order
-	/// with the commands' own caching, so an older read never replaces a newer one.
+	/// cancellation only ends that caller's wait. When caching is on, the status is cached on the UI
+	/// thread, in order with the commands' own caching, so an older read never replaces a newer one.
 	/// </summary>
 	private async Task<TimerinatorStatusDto> RefreshStatusAsync()
 	{
@@ -172,10 +190,29 @@
 
 	private void CacheStatus(TimerinatorStatusDto status)
 	{
+		if (_statusCacheLifetime == TimeSpan.Zero)
+		{
+			// Caching is off: _cachedStatus stays null, so every status request reads the window.
+			return;
+		}
+
 		lock (_statusSync)
 		{
 			_cachedStatus = status;
 			_cachedStatusTimestamp = Stopwatch.GetTimestamp();
 		}
 	}
+
+	private static TimeSpan ValidateStatusCacheLifetime(TimeSpan lifetime)
+	{
+		if (lifetime < TimeSpan.Zero || lifetime > MaxStatusCacheLifetime)
+		{
+			throw new ArgumentOutOfRangeException(
+				"statusCacheLifetime",
+				lifetime,
+				$"The status cache lifetime must be between zero and {MaxStatusCacheLifetime.TotalSeconds} seconds.");
+		}
+
+		return lifetime;
+	}
 }
